A solid can be offset only along the axes its coordinates are already in, and it can be scaled only by a bare factor, with no way to say about which point. Anyone who wants to slide a member along its own axis, or resize it in place, has to convert to local coordinates, operate, convert back and check for null along the way.

Let callers pass a coordinate system to Offset and Scaled on a solid. The solid goes in and comes back in global coordinates, with null when any stage fails. The 3.0, 4.0 and 5.0 argument types should work too. Existing calls must behave as before.

Offset on the solid class takes one argument, a distance, and hands it to the base class before casting the result to IsmSolid3D. Scaled takes one argument, a factor, and forwards to Scaled_Solid. Neither has a parameter that says which frame the operation refers to. The distance is read along the X, Y and Z directions of whatever coordinates the solid already has. The factor is applied about whatever point the subclass uses, which is probably the origin of those same coordinates.

That is awkward for structural solids, because the useful frame is rarely the global one. A beam lying on a skewed grid line has to move along its own axis, and a column far from the origin has to grow where it stands. The class already has what is needed to express this, since InLocalCoordinates and InGlobalCoordinates convert in both directions. The caller still has to chain three calls and remember that some of them can return null. The comment in Scaled says outright that a null result means the factor could not be applied and that callers must check for it.

I want to put that chain in one place and offer it as a second form of Offset and of Scaled, each with a trailing coordinate system. The contract is simple: the solid is in global coordinates before and after, and the coordinate system only decides how the distance or the factor is interpreted. It matches the existing summary of the local conversion, which also assumes the current solid is in global coordinates.

Take a solid with a vertex at (11, 0, 0) and a coordinate system with its origin at (10, 0, 0) and axes parallel to the global ones. Assuming the subclass multiplies coordinates, Scaled(2) today moves the vertex to (22, 0, 0), so the whole solid drifts away from its position. With the coordinate system passed as well, the vertex becomes (1, 0, 0) locally, then (2, 0, 0) after scaling, and (12, 0, 0) back in global coordinates. A vertex at (10, 0, 0) stays where it is, which is what resizing in place means.

For Offset, take a system with its origin at (10, 0, 0) whose local X axis points along global Y. Offsetting a vertex at (10, 0, 0) by (1, 0, 0) today gives (11, 0, 0), a step along global X. With that system supplied, the vertex is (0, 0, 0) locally, moves to (1, 0, 0), and comes back as (10, 1, 0). The caller asks for one unit along the member's own axis and gets exactly that, without working out the rotated vector.

Both operations share the same skeleton and differ only in the middle step, so I use one private helper, ApplyInLocalCoordinates, which takes the coordinate system and a Func from solid to solid. Writing the sequence twice would mean four null checks instead of two and a risk that one copy drifts from the other. Func lives in the System namespace, which the file already imports, so no new import is needed.

I considered adding another abstract bridge method beside Scaled_Solid, in keeping with how the class delegates to its subclasses. That would force every concrete solid to implement something that can be composed entirely from operations they already supply, and it would break any subclass that is not updated at the same moment. Composing in the base class means subclasses need no work. If one of them ever needs a more exact direct route, an override point can be introduced then.

Null deserves care. The helper stops when the local conversion gives null, and stops again when the operation gives null, so nothing is called on a missing solid. The final conversion back to global is returned as it is, null included. The caller therefore has one result to check, and the meaning of null stays in line with the one-argument Scaled. I do not substitute the unscaled solid on failure, because that would hide the fact that nothing happened.

Exceptions are left alone. The one-argument Offset casts the base result, so an unexpected volume type would still raise InvalidCastException, and it does the same when reached through the helper. I also add no special treatment of the coordinate system argument: it goes straight to the conversion, and whatever that conversion does with an unsuitable value is what the caller sees.

Overload resolution is worth checking, since the concrete classes hide some of these members. IsmSolidExtrusion3D declares its own Scaled(double) and Offset(IsmPoint3D), each with a single parameter. A call with two arguments does not fit those, so the compiler falls back to the forms on the base class, while every existing one-argument call binds exactly as it does now. The static result of the new forms is IsmSolid3D, so code holding an extrusion has to cast if it wants the specific type. At run time it does get an extrusion, because that class's bridge overrides forward to its own typed methods.

The versioned blocks need thought too. The 3.0, 4.0 and 5.0 interfaces are published contracts, and adding members to them is neither possible here nor desirable. Code that works with versioned types, though, holds its points and coordinate systems as those interfaces, and should not have to convert them itself. So each block gets public overloads on the class that take the arguments of that version, convert them with SC.Cast as the neighbouring members do, and return that version's solid interface. A caller who has only the interface must first get hold of the implementation class, and the comments say that these overloads are not interface members.

Three versioned overloads next to a class-typed one might look ambiguous, but they are not for ordinary calls. An argument whose static type is IsmCoordinateSystem3D matches the class-typed overload exactly, and that beats a conversion to an interface. An argument typed as one version's interface fits only that version's overload. Inside the versioned methods the converted arguments reach the class-typed form, so there is no recursion. The comment on the 3.0 Offset says scaling is not part of the versioned solid interfaces. That remains true, but it needs a sentence pointing at the new overloads, or it would mislead.

There is a small numerical cost. Going to local coordinates and back introduces rounding, so even a factor of 1 or a zero distance may not reproduce the input bit for bit. I accept that and do not special-case those values, because returning the same instance would blur the rule that these methods give a new solid. Whoever compares results should use a tolerance, and the one-argument forms never pass through the helper, so they gain no extra rounding.

Tests should pin down the two worked examples, with a tolerance, on a simple extrusion. They should also check that a solid whose local conversion or scaling yields null gives null rather than an exception, probably through a small stub subclass. A third check should call each versioned overload with arguments typed as that version's interfaces and compare the outcome with the class-typed call. Last, a system aligned with the global one should give the same result as the one-argument call, which shows that the new forms extend the old behaviour.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Base class describing an ISM solid.
     /// </summary>
+    /// <remarks>
+    /// Offsetting and scaling can be done either in the coordinates the solid is already in, or
+    /// relative to a given coordinate system for a solid that is in global coordinates.
+    /// </remarks>
     public abstract class IsmSolid3D : IsmVolume3D, IApi3.IIsmSolid3D, IApi4.IIsmSolid3D, IApi5.IIsmSolid3D
     {
         #region Protected Interface
@@ -37,6 +41,33 @@
         /// <param name="coordinateSystem">The coordinate system to use.</param>
         /// <returns>The equivalent ISM solid in global coordinates, or null.</returns>
         protected abstract IsmSolid3D InGlobalCoordinates_Solid(IsmCoordinateSystem3D coordinateSystem);
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Apply an operation to this solid as seen from a local coordinate system.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system to apply the operation in.</param>
+        /// <param name="operation">The operation, which receives the solid in local coordinates.</param>
+        /// <returns>The resulting solid in global coordinates, or null if any stage gave no solid.</returns>
+        private IsmSolid3D ApplyInLocalCoordinates(IsmCoordinateSystem3D coordinateSystem, Func<IsmSolid3D, IsmSolid3D> operation)
+        {
+            IsmSolid3D localSolid = InLocalCoordinates(coordinateSystem);
+            if (localSolid == null)
+            {
+                return null;
+            }
+
+            IsmSolid3D localResult = operation(localSolid);
+            if (localResult == null)
+            {
+                return null;
+            }
+
+            return localResult.InGlobalCoordinates(coordinateSystem);
+        }
 
         #endregion
 
@@ -100,6 +131,19 @@
         }
 
         /// <summary>
+        /// Offset this object, which is assumed to be in global coordinates, along the axes of a coordinate system.
+        /// </summary>
+        /// <param name="distance">The distance to offset this object by in the X, Y, and Z directions of the coordinate system.</param>
+        /// <param name="coordinateSystem">The three dimensional coordinate system whose axes the distance is measured along.</param>
+        /// <returns>A new solid in global coordinates that is offset from this one, or null if a conversion was not possible.</returns>
+        public IsmSolid3D Offset(IsmPoint3D distance, IsmCoordinateSystem3D coordinateSystem)
+        {
+            // Only the direction of the offset depends on the coordinate system; the result is
+            // global again, so it must not be converted a second time by the caller.
+            return ApplyInLocalCoordinates(coordinateSystem, localSolid => localSolid.Offset(distance));
+        }
+
+        /// <summary>
         /// Create a new solid in the local coordinate system from the current solid, which is assumed to be in global coordinates.
         /// </summary>
         /// <param name="coordinateSystem">The three dimensional coordinate system to convert the shape to.</param>
@@ -135,6 +179,19 @@
             return Scaled_Solid(scaleFactor);
         }
 
+        /// <summary>
+        /// Create a new solid by scaling this one, which is assumed to be in global coordinates, within a coordinate system.
+        /// </summary>
+        /// <param name="scaleFactor">The scaling factor.</param>
+        /// <param name="coordinateSystem">The three dimensional coordinate system to scale in.</param>
+        /// <returns>A new solid in global coordinates scaled by the scaleFactor, or null if it could not be converted or scaled.</returns>
+        public IsmSolid3D Scaled(double scaleFactor, IsmCoordinateSystem3D coordinateSystem)
+        {
+            // Scaling the local shape lets a solid be resized in place, instead of also moving it
+            // relative to the global origin.
+            return ApplyInLocalCoordinates(coordinateSystem, localSolid => localSolid.Scaled(scaleFactor));
+        }
+
         #endregion
 
         #region API version dependency version interfaces through explicit interface implementation.
@@ -157,11 +214,28 @@
 
         /// <summary>
         /// Offset is exposed here, but scaling is not part of these versioned solid interfaces;
-        /// clients reach it through the volume-level interfaces instead.
+        /// clients reach it through the volume-level interfaces instead. The overloads that take a
+        /// coordinate system are public members of this class only, not of the interfaces.
         /// </summary>
         IApi3.IIsmSolid3D IApi3.IIsmSolid3D.Offset(IApi3.IIsmPoint3D distance)
         {
             return Offset(SC.Cast(distance));
+        }
+
+        /// <summary>
+        /// Offset along the axes of a coordinate system, for callers holding Api 3.0 arguments.
+        /// </summary>
+        public IApi3.IIsmSolid3D Offset(IApi3.IIsmPoint3D distance, IApi3.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Offset(SC.Cast(distance), SC.Cast(coordinateSystem));
+        }
+
+        /// <summary>
+        /// Scale within a coordinate system, for callers holding an Api 3.0 coordinate system.
+        /// </summary>
+        public IApi3.IIsmSolid3D Scaled(double scaleFactor, IApi3.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Scaled(scaleFactor, SC.Cast(coordinateSystem));
         }
         #endregion
 
@@ -184,6 +258,22 @@
         {
             return Offset(SC.Cast(distance));
         }
+
+        /// <summary>
+        /// Offset along the axes of a coordinate system, for callers holding Api 4.0 arguments.
+        /// </summary>
+        public IApi4.IIsmSolid3D Offset(IApi4.IIsmPoint3D distance, IApi4.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Offset(SC.Cast(distance), SC.Cast(coordinateSystem));
+        }
+
+        /// <summary>
+        /// Scale within a coordinate system, for callers holding an Api 4.0 coordinate system.
+        /// </summary>
+        public IApi4.IIsmSolid3D Scaled(double scaleFactor, IApi4.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Scaled(scaleFactor, SC.Cast(coordinateSystem));
+        }
         #endregion
 
         #region IIsmSolid3D (Api 5.0)
@@ -205,6 +295,22 @@
         {
             return Offset(SC.Cast(distance));
         }
+
+        /// <summary>
+        /// Offset along the axes of a coordinate system, for callers holding Api 5.0 arguments.
+        /// </summary>
+        public IApi5.IIsmSolid3D Offset(IApi5.IIsmPoint3D distance, IApi5.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Offset(SC.Cast(distance), SC.Cast(coordinateSystem));
+        }
+
+        /// <summary>
+        /// Scale within a coordinate system, for callers holding an Api 5.0 coordinate system.
+        /// </summary>
+        public IApi5.IIsmSolid3D Scaled(double scaleFactor, IApi5.IIsmCoordinateSystem3D coordinateSystem)
+        {
+            return Scaled(scaleFactor, SC.Cast(coordinateSystem));
+        }
         #endregion
 
         #endregion
